Several tests for the settings store, progress reporting, dialog filters and mesh exports can pass while the behaviour they describe is broken. The comma-culture checks succeed when no vertex line is found at all. A stale settings line goes unnoticed. A dialog filter with a dangling description still counts correctly. The calls with no usable worker are made when no report is due. Each of these checks should fail when its stated promise is broken, so that a green run means something. No existing check may be lost or loosened, and only the tests should change.

The common fault here is a check whose comment promises more than its assertion can detect. Nothing is wrong with the expected values themselves. The trouble is that certain broken outputs satisfy the assertions just as well as correct ones. I want to close those gaps where they stand and leave the code under test alone.

The clearest case is the culture test for the mesh formats. For ASE it filters the lines containing "*MESH_VERTEX " and runs Assert.All over what is left, and for ASCII STL it does the same with lines that start with "vertex" after trimming. Assert.All accepts an empty collection. If an exporter spells the keyword differently, or writes a header and no vertices, the filter yields nothing and the check passes without looking at a single number. The TXT check has the same hole when the file is empty.

There is a second hole in the same three checks: they only forbid a comma. An exporter that rounds every value to a whole number writes no comma either. A line such as "vertex 0 0 12" passes today although the fraction is gone and no decimal point is ever seen. The aim is that a point is written, so at least one checked line has to contain one.

I put the three conditions in one helper, AssertDecimalPoints, which requires lines to be present, no comma in any of them, and a point in at least one. With an empty array the present check passes and the helper fails on Assert.NotEmpty. With "vertex 0,0000 0,0000 12,7500" both fail. With "vertex 0.0000 0.0000 12.7500" both pass, which is the good case and must stay good.

I considered demanding exact line counts instead, such as one ASE vertex line per map point. That is stricter, but it ties a culture test to how each format lays out its mesh, and ASCII STL repeats vertices per triangle. I also do not ask for a point on every line, because a format may reasonably write a whole coordinate without one, and the TXT file may carry lines that hold no fraction. Presence plus one point is enough to prove that real numbers were examined.

The settings test has a subtler gap. Its comment says the second write replaces the first line rather than adding another, yet the assertion only demands exactly one line reading "ScaleY=2048". A store that puts the new line in front of the old one leaves "ScaleY=1024" in the file, and the file still has exactly one "ScaleY=2048". A reader that stops at the first match would probably return 2048 as well, so nothing would complain.

The comment also says that Scene's entry reads 7, and the line check never looks at it. I therefore look at the file section by section: take the lines after a header up to the next line that opens a bracket, and keep those that start with "ScaleY=". For Units the result must be exactly "ScaleY=2048", and for Scene exactly "ScaleY=7". With the stale line present, Units gives two entries and the comparison fails, whichever of the two comes first.

While the lines are at hand I also require each of the three section headers to occur once. The test goes back to Units after writing to other sections, so a store that opens a second Units block each time would split the section. My section helper reads only the first block, so without the header check a duplicate block further down could hide a second value. The existing Assert.Single on "ScaleY=2048" stays, since it also catches the value landing in two places.

The progress test wants to show that a missing worker, or one that takes no progress, is tolerated. It calls ReportProgress with step 5 straight after step 0 has been reported. Reports are meant to go out once per percent, and step 5 of 1000 is still percent 0, the percent just reported. The method therefore probably returns because nothing new is due, before the worker matters at all. If the handling of a null worker were missing, these two calls would most likely still come back quietly.

The remedy is to call ResetReportProgress before each of the two calls and to use step 0, which the lines just above rely on as counting as new after a reset. Then a report is due, and the method has to deal with the worker it gets. A null worker that is not guarded gives a NullReferenceException, and a BackgroundWorker that does not report progress throws InvalidOperationException from the framework. Each call gets its own reset, because the first may record its percent even when there is nobody to tell. Neither call has the queueing worker, so the expected 101 events do not change.

The dialog filter test counts entries as the number of parts around '|' divided by two, in integer arithmetic. A filter such as "Terrain|*.ter|Image" has three parts, and 3 / 2 gives 1, so the dangling "Image" disappears from the count. The file dialogs of the framework need description and pattern in pairs. Under the new lines the same string fails, because three parts are not an even number.

Parity alone still misses two slips that cancel out. "A|*.a|*.b|B" has four parts and counts as two entries, yet the second pair is the wrong way round. I check that every second part starts with "*.", so "B" is caught in the pattern position. Doing this inside the entries function means both the import and the export filter get the check wherever they are counted, without any separate calls to remember.

The same test states that BMP, JPG, PNG and TIF are entries 1 to 4 of the colour image filter, but only entry 2 is compared. PNG and TIF could swap places and the test would stay green, while a caller that picks by index would get the wrong format. I keep the exact comparison for JPG and ask that the other three entries contain "*.bmp", "*.png" and "*.tif". I use containment there because each of them may list further spellings, as the JPG entry does.

What remains to be checked is that the code under test meets these stricter conditions. I expect it does, since they only spell out what the comments already claim, but the TXT export is the one I am least sure of, because the test runs it with its default settings. If a check fails, it points at a real gap between the comment and the behaviour, and that deserves its own look rather than a softer assertion. No new import is needed, and no name outside these tests is affected.

@@ -82,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks lines that hold written numbers: none of them has a comma, and at least one has a
+        /// decimal point. Assert.All accepts an empty collection, so the lines must also be there.
+        /// Otherwise a changed keyword or an empty file would pass unseen.
+        /// </summary>
+        private static void AssertDecimalPoints(string[] zaLines)
+        {
+            Assert.NotEmpty(zaLines);
+            Assert.All(zaLines, z => Assert.DoesNotContain(",", z));
+            // Values rounded to whole numbers have no comma either, so a point must be seen.
+            Assert.Contains(zaLines, z => z.Contains("."));
+        }
+
         [Fact]
         public void CommandLinePathsGiveTheFormatAndTheOutputName()
         {
@@ -207,9 +220,25 @@
                 Assert.Equal(0.125f, PrivateProfile.ReadSingle("Units", "Ratio", 1f, 0f, 10f));
                 Assert.Equal(47.5, PrivateProfile.ReadDouble("Scene", "FOV", 0, 0, 180));
                 string zIni = Directory.GetFiles(zFolder, "*.INI", SearchOption.AllDirectories)[0];
-                // Exactly one line reads "ScaleY=2048". The second write replaced the first line
-                // rather than adding another, and Scene's entry reads 7.
-                Assert.Single(File.ReadAllLines(zIni), "ScaleY=2048");
+                string[] zaLines = File.ReadAllLines(zIni);
+                // A later write to a section continues it. It does not open a second block with the
+                // same header.
+                foreach (string zHeader in new[] { "[Units]", "[File]", "[Scene]" })
+                    Assert.Single(zaLines, zHeader);
+                // Exactly one line in the whole file reads "ScaleY=2048".
+                Assert.Single(zaLines, "ScaleY=2048");
+
+                // The ScaleY lines of one section: from its header up to the next header.
+                Func<string, string[]> scaleLines = zSection => zaLines
+                    .SkipWhile(z => z != "[" + zSection + "]")
+                    .Skip(1)
+                    .TakeWhile(z => !z.StartsWith("["))
+                    .Where(z => z.StartsWith("ScaleY="))
+                    .ToArray();
+                // The second write replaced the first line rather than adding another, so no
+                // "ScaleY=1024" is left beside the new value. Scene's entry reads 7.
+                Assert.Equal(new[] { "ScaleY=2048" }, scaleLines("Units"));
+                Assert.Equal(new[] { "ScaleY=7" }, scaleLines("Scene"));
             });
         }
 
@@ -300,9 +329,16 @@
                 QUAMERA.HMES.BackgroundWorkerProgress.Report.ReportProgress(0, cWorker);
 
                 // A job without a worker, or with one that takes no progress, reports nothing.
-                QUAMERA.HMES.BackgroundWorkerProgress.Report.ReportProgress(5, null);
+                // Each call follows its own reset and uses step 0, so a report is due and the
+                // worker matters. Step 5 of 1000 would still be percent 0, which has just been
+                // reported, and could be skipped whatever the worker is.
+                QUAMERA.HMES.BackgroundWorkerProgress.Report.ResetReportProgress();
+                QUAMERA.HMES.BackgroundWorkerProgress.Report.ReportProgress(0, null);
                 using (var cSilent = new BackgroundWorker())
-                    QUAMERA.HMES.BackgroundWorkerProgress.Report.ReportProgress(5, cSilent);
+                {
+                    QUAMERA.HMES.BackgroundWorkerProgress.Report.ResetReportProgress();
+                    QUAMERA.HMES.BackgroundWorkerProgress.Report.ReportProgress(0, cSilent);
+                }
 
                 // The events are posted to the thread pool.
                 for (int iWait = 0; iWait < 200 && percents.Count < 101; iWait++)
@@ -320,8 +356,16 @@
         public void DialogFiltersListTheFormatsInTheCallersOrder()
         {
             // A dialog filter alternates description and pattern around '|', so half the element
-            // count is the entry count.
-            Func<string, int> entries = zFilter => zFilter.Split('|').Length / 2;
+            // count is the entry count. The halving would hide a dangling description, so the
+            // count must be even, and every second element must be a pattern.
+            Func<string, int> entries = zFilter =>
+            {
+                string[] zaParts = zFilter.Split('|');
+                Assert.Equal(0, zaParts.Length % 2);
+                for (int i = 1; i < zaParts.Length; i += 2)
+                    Assert.StartsWith("*.", zaParts[i]);
+                return zaParts.Length / 2;
+            };
             // Entries are 1-based. Entry i's pattern is element 2i-1: entry 1 is element 1, and
             // entry 35 is element 69.
             Func<string, int, string> pattern = (zFilter, iIndex) => zFilter.Split('|')[2 * iIndex - 1];
@@ -336,7 +380,10 @@
             Assert.Equal(Enum.GetValues(typeof(FileFormatIndex.ESaveIndex)).Length - 1, entries(FileFilter.FilterTerrainExport));
 
             // FileBrowse maps BMP, JPG, PNG, TIF to entries 1 to 4.
+            Assert.Contains("*.bmp", pattern(FileFilter.FilterImageColor24Save, 1).Split(';'));
             Assert.Equal("*.jpg;*.jpeg;*.jpe", pattern(FileFilter.FilterImageColor24Save, 2));
+            Assert.Contains("*.png", pattern(FileFilter.FilterImageColor24Save, 3).Split(';'));
+            Assert.Contains("*.tif", pattern(FileFilter.FilterImageColor24Save, 4).Split(';'));
 
             // Detection goes by the file's extension, ignoring case and the dot in the folder
             // name.
@@ -558,15 +605,17 @@
                     Func<string, string[]> lines = zName => File.ReadAllLines(Path.Combine(zFolder, zName));
 
                     Assert.True(new QUAMERA.HMES.FileFormats.Mesh.ASE { ExportVertexAccuracy = 4, ExportVertexSpacing = 1, ExportZScale = 100.0f }.SaveFile(Path.Combine(zFolder, "map.ase"), cSource));
-                    // Only the vertex lines are checked. Other lines of the ASE file are not
-                    // inspected here.
-                    Assert.All(lines("map.ase").Where(z => z.Contains("*MESH_VERTEX ")), z => Assert.DoesNotContain(",", z));
+                    // Only the vertex lines are checked, and there must be some. Other lines of the
+                    // ASE file are not inspected here.
+                    AssertDecimalPoints(lines("map.ase").Where(z => z.Contains("*MESH_VERTEX ")).ToArray());
 
                     Assert.True(new QUAMERA.HMES.FileFormats.Mesh.STL { STLFormat = QUAMERA.HMES.FileFormats.Mesh.STL.ESTLFormat.ASCII, ExportVertexAccuracy = 4, ExportVertexSpacing = 1, ExportZScale = 100.0f }.SaveFile(Path.Combine(zFolder, "map.stl"), cSource));
-                    Assert.All(lines("map.stl").Where(z => z.Trim().StartsWith("vertex")), z => Assert.DoesNotContain(",", z));
+                    AssertDecimalPoints(lines("map.stl").Where(z => z.Trim().StartsWith("vertex")).ToArray());
 
                     Assert.True(new QUAMERA.HMES.FileFormats.Mesh.TXT().SaveFile(Path.Combine(zFolder, "map.txt"), cSource));
-                    Assert.All(lines("map.txt"), z => Assert.DoesNotContain(",", z));
+                    // Every line of the text file is checked. The source heights all end in .25 or
+                    // .75, so a point has to appear somewhere.
+                    AssertDecimalPoints(lines("map.txt"));
 
                     Assert.True(new QUAMERA.HMES.FileFormats.Mesh.T3D().SaveFile(Path.Combine(zFolder, "map.t3d"), cSource));
                     // The T3D scale is written with points and six decimals.
